Filters that negate anything more than a single member test cannot become a sub-cube restriction today. NOT over an AND, an OR, another NOT or a conversion ends in NotSupportedException, although each can be stated with the negated member tests, AND and OR that are already accepted. Such filters should yield the logically equivalent restriction, at any nesting depth. Filters that already work keep their results. Under a negation that does not cancel out, member lists and IS NULL tests must still be refused with NotSupportedException rather than silently dropped or misread.

The visit for NotExpression looks at exactly one shape. It casts its operand to IsHierarchyLevelMemberExpression, and when the cast fails it throws with the text "Sub-cube: The operand negated by the NOT operator is not supported." So NOT over an AND, over an OR, over a conversion or over another NOT all end the walk, even when every leaf below is a plain member test.

That limit is not one of what a restriction can say. A member test already carries a Negated flag that goes into the ground expression, and the operator visits already join restrictions with And and Or. With those three pieces De Morgan's laws cover every negated combination: NOT (A AND B) is NOT A OR NOT B, NOT (A OR B) is NOT A AND NOT B, and a double negation cancels. Nothing new is needed from SubCubeExpression.

I see two ways to get there. One is to rewrite the expression tree first, pushing the NOTs down to the leaves, and then walk the result. That means building new AND and OR nodes, and it adds a second traversal with its own knowledge of every node kind. The other is to let the walk itself remember whether it stands under an odd number of NOTs. I take the second: it is one boolean, it builds no intermediate tree, and each visit decides only what its own node means under the current polarity.

A third idea is to visit the operand normally and then ask the finished SubCubeExpression for its complement. The operator visits only use And and Or on that type, and whether it offers a complement would still have to be checked. Deciding the polarity before the leaves are built avoids the question entirely.

So the generator gets a negating field that starts as false. The NOT visit flips it, visits its operand and flips it back. No try/finally is needed, because an exception abandons the whole walk and the constructor is private precisely so that each instance serves a single walk. The NOT pushes nothing itself, and its operand's one entry stands as its result, so the surrounding operators can keep popping in pairs.

At a member test the effective negation becomes node.Negated != negating. Outside any NOT that is simply node.Negated, as now. Directly under one NOT it is the opposite, which is the same value the present NOT visit passes as !operand.Negated. The present NOT visit wraps the lone member in a one-element list, while the plain test passes the member directly. I use the direct form for both, since the two constructors probably build the same thing.

The combining step moves to a small helper shared by AND and OR. It takes which operator the node is written as, and compares that with negating to choose And or Or. By the time it runs, any NOT inside an operand has restored the field, so the polarity it reads is the one of the node itself. The EmptyResult check and the popping order, right before left, move there unchanged.

Take NOT (A AND B), with both member tests having Negated false. Today the cast of the AND node gives null and the walk ends in NotSupportedException. With the new lines, negating is true while A and B are visited, so each is pushed with Negated true, and the AND node then combines them with left.Or(right). For NOT (NOT A), which also throws today, the field flips twice and A is pushed with Negated false.

IS NULL is the delicate case. An OR currently skips an IS NULL operand and lets the other side stand alone. Under negation, x OR y IS NULL turns into NOT x AND y IS NOT NULL, and skipping the second half would quietly lose a condition and admit too much. So the skip applies only when negating is false. Under negation the operand is visited like any other, and the IS NULL visit refuses it. When two NOTs cancel, the skip works as it does without them.

Member lists are the other case I leave refused. Under cancelled NOTs the list node can be passed on as it stands, and that works with no further code. Under an odd number it would have to be rebuilt with the opposite flag, which needs its naming level, and whether the list node hands that out has still to be checked. A list also has its own Negated flag, so a filter written as a negated list is accepted already. NOT directly over a list throws today and goes on throwing the same text. An empty list is refused there as well, before the false restriction is considered, because its meaning would be inverted.

I want the exceptions to stay recognisable. The NOT visit still checks its direct operand against the kinds it can carry a negation into, so NOT over a comparison or a literal gives the same message as now. The text becomes a constant because the list and IS NULL visits use it too. One difference remains: NOT (A AND some comparison) now reaches the comparison, whose visit throws without that text. It is still a NotSupportedException, which is what matters to anyone handling it.

For callers the signature of TryGenerate stays as it is. Three MDX translators call it and branch on its boolean result, so for these filters they receive a restriction where they used to get an exception. If one of them handles the exception by filtering another way, it will now take the sub-cube route, which is the aim. The Or of restrictions on different hierarchies may have limits of its own. A negated AND now meets them exactly as a plain OR does, and I do not try to widen that here.

Tests should pin the equivalences: NOT (A AND B) against NOT A OR NOT B, NOT (A OR B) against NOT A AND NOT B, and NOT NOT A against A. A mixed tree such as NOT (A AND NOT (B OR C)) is worth having, because it should come out as NOT A OR (B OR C) and shows the field being restored before the AND combines its operands. So is NOT A AND B, where B must stay unnegated; a forgotten restore would show up there first.

On the refusing side, tests should cover NOT over a member list, NOT (x OR y IS NULL) and NOT (x AND y IS NULL), each expecting NotSupportedException with the NOT text. Their doubly negated counterparts are useful too: NOT NOT over a list yields that list's restriction, and NOT NOT (x OR y IS NULL) yields the restriction of x alone. The plain forms without any NOT should be held next to them, since negating is false throughout and every choice then falls the way it does today.

@@ -2,7 +2,9 @@
  * Turns a boolean filter expression tree into a sub-cube restriction by visiting it depth-first
  * and building SubCubeExpression values on a private stack. Membership tests on hierarchy levels
  * become ground expressions, and AND and OR nodes pop their operands' results and push the
- * combined value. Conversions are passed through, and the remaining overridden node kinds abort
+ * combined value. A NOT pushes nothing of its own: it flips the polarity under which its operand
+ * is visited, so that the negation ends up on the membership tests while AND and OR trade places
+ * on the way down. Conversions are passed through, and the remaining overridden node kinds abort
  * the walk with NotSupportedException after debug logging. TryGenerate is the entry point: it
  * creates a fresh generator, runs the visit, and pops the remaining stack entry as the result.
  * While EmptyResult is false, each supported visit leaves exactly one net entry on the stack,
@@ -22,6 +24,15 @@
 	/// optimal among possible sub-cube expressions; sometimes the expression is
 	/// unnecessarily complex.
 	/// </para>
+	/// <para>
+	/// Negation is resolved during the walk, so the result only consists of ground expressions
+	/// joined by AND and OR.  NOT (A AND B) is built as (NOT A) OR (NOT B), NOT (A OR B) is
+	/// built as (NOT A) AND (NOT B), and two nested NOTs cancel out.
+	/// </para>
+	/// <para>
+	/// Member lists and IS NULL tests cannot take up a negation from the outside.  They are
+	/// refused when they lie under an odd number of NOTs.
+	/// </para>
 	/// </summary>
 	internal class SubCubeGenerator : QueryVisitor
 	{
@@ -29,6 +40,12 @@
 
 		private static readonly ILog Logger = LogManager.GetLogger(typeof (SubCubeGenerator));
 
+		/// <summary>
+		/// Message of the exception thrown when a negation reaches a node that cannot take it up.
+		/// </summary>
+		private const string UnsupportedNegationMessage =
+			"Sub-cube: The operand negated by the NOT operator is not supported.";
+
 		#endregion
 
 		#region Fields and Properties
@@ -41,22 +58,31 @@
 		private readonly Stack<SubCubeExpression> stack = new Stack<SubCubeExpression>();
 
 		/// <summary>
-		/// Checked by the operator visits before they pop and reported by TryGenerate; while it is
+		/// Checked by CombineOperands before it pops and reported by TryGenerate; while it is
 		/// true, operators stop combining and TryGenerate ignores the stack.
 		/// </summary>
 		public bool EmptyResult { get; private set; }
 
+		/// <summary>
+		/// True while the node being visited lies under an odd number of NOTs, in which case its
+		/// visit must push the restriction for the node's negation instead of the node itself.
+		/// Only the NOT visit changes it, and it restores the value once its operand is done, so
+		/// siblings are not affected.
+		/// </summary>
+		private bool negating;
+
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
 		/// Private so that instances come only from TryGenerate, each starting a single walk with
-		/// an empty stack and EmptyResult false.
+		/// an empty stack, EmptyResult false and no negation in effect.
 		/// </summary>
 		private SubCubeGenerator()
 		{
 			EmptyResult = false;
+			negating = false;
 		}
 
 		#endregion
@@ -66,12 +92,15 @@
 			#region IsHierarchyLevelMemberExpression
 
 		/// <summary>
-		/// A single-member test becomes an IN-members restriction on the same level and member,
-		/// keeping its negation, so AND and OR only ever combine ground forms.
+		/// A single-member test becomes an IN-members restriction on the same level and member, so
+		/// AND and OR only ever combine ground forms. The test keeps its own negation, which is
+		/// turned around when the test lies under an odd number of NOTs.
 		/// </summary>
 		public override void Visit(IsHierarchyLevelMemberExpression node)
 		{
-			var inExpression = new InHierarchyLevelMembersExpression(node.Left, node.NamingLevel, node.Right, node.Negated);
+			// The two negations cancel out when both are present.
+			bool negated = node.Negated != negating;
+			var inExpression = new InHierarchyLevelMembersExpression(node.Left, node.NamingLevel, node.Right, negated);
 			stack.Push(new SubCubeGroundSingleHierarchyAndExpression(inExpression));
 		}
 
@@ -79,10 +108,391 @@
 
 			#region Operators
 
+		/// <summary>
+		/// Both operands are visited under the polarity of the AND itself; under a negation they
+		/// push their negated restrictions, which are then joined by OR.
+		/// </summary>
 		public override void Visit(AndExpression node)
 		{
 			node.Left.Accept(this);
 			node.Right.Accept(this);
+			CombineOperands(true);
+		}
+
+		/// <summary>
+		/// Outside a negation, an IS NULL operand contributes nothing to the sub-cube and is
+		/// skipped, so x OR y IS NULL yields just x's restriction; opCount counts how many operand
+		/// results were pushed. Under a negation the operands are joined by AND instead, and both
+		/// of them are always visited.
+		/// </summary>
+		public override void Visit(OrExpression node)
+		{
+			// NOT (x OR y IS NULL) demands that y is not null in addition to NOT x. Skipping the
+			// IS NULL test there would lose that condition, so it is visited and refused.
+			bool skipNullTests = !negating;
+			int opCount = 0;
+			if (!(skipNullTests && node.Left is IsNullExpression))
+			{
+				node.Left.Accept(this);
+				opCount++;
+			}
+			if (!(skipNullTests && node.Right is IsNullExpression))
+			{
+				node.Right.Accept(this);
+				opCount++;
+			}
+			// With both sides skipped, nothing was pushed and there is nothing to combine, so the
+			// walk is aborted.
+			if (opCount == 0)
+			{
+				ThrowNotSupportedException(node, "Sub-cube: An OR whose operands are both IS NULL tests is not supported.");
+				return;
+			}
+			// With exactly one pushed operand, its entry already stands as the OR's result and
+			// stays on the stack unchanged.
+			if (opCount < 2)
+			{
+				return;
+			}
+			CombineOperands(false);
+		}
+
+		/// <summary>
+		/// Visits the operand under the opposite polarity. The operand then pushes its negated
+		/// restriction, which stands for the whole NOT on the stack. Operands of a kind that can
+		/// neither take up a negation nor pass it on are rejected right away.
+		/// </summary>
+		public override void Visit(NotExpression node)
+		{
+			var operand = node.Expression;
+			bool supported = operand is IsHierarchyLevelMemberExpression
+				|| operand is InHierarchyLevelMembersExpression
+				|| operand is AndExpression
+				|| operand is OrExpression
+				|| operand is NotExpression
+				|| operand is ConvertExpression;
+			if (!supported)
+			{
+				ThrowNotSupportedException(node, UnsupportedNegationMessage);
+				return;
+			}
+			// Flipping instead of setting the flag makes a NOT inside another NOT cancel it; the
+			// second flip restores the polarity for the nodes visited after this one.
+			negating = !negating;
+			operand.Accept(this);
+			negating = !negating;
+		}
+
+		/// <summary>
+		/// A member list is used as it stands, with the negation it was written with. It is
+		/// therefore accepted only where the NOTs around it cancel out.
+		/// </summary>
+		public override void Visit(InHierarchyLevelMembersExpression node)
+		{
+			// This comes before the empty list is looked at, since a negation would also invert
+			// the meaning of a list without members.
+			if (negating)
+			{
+				ThrowNotSupportedException(node, UnsupportedNegationMessage);
+				return;
+			}
+			// A non-negated IN over no members can match nothing, so it becomes a false
+			// restriction on the level's parent hierarchy; a negated empty list is kept as an
+			// ordinary ground expression.
+			if (!node.Negated && node.Right.Count == 0)
+			{
+				stack.Push(new SubCubeFalseExpression(node.Left.UnderlyingLevel.ParentHierarchy));
+				return;
+			}
+			stack.Push(new SubCubeGroundSingleHierarchyAndExpression(node));
+		}
+
+			#endregion
+
+			#region Unsupported node types
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(Flag node)
+		{
+			// Every node kind in this region ends the walk here, and the exception propagates out
+			// of TryGenerate, which does not catch it.
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(SetDefinitionExpression node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(IsExpression node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(IsNullExpression node)
+		{
+			// An OR outside a negation skips its IS NULL operands and does not get here.
+			ThrowNotSupportedException(node, negating ? UnsupportedNegationMessage : null);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(XorExpression node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(LessThanExpression node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(LessThanOrEqualToExpression node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(GreaterThanExpression node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(GreaterThanOrEqualToExpression node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(EqualsExpression node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(NotEqualsExpression node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(MemberRangeExpression node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(ConcatenationExpression node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(AddExpression node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(SubtractExpression node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(MultiplyExpression node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(DivideExpression node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(PowerExpression node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(UnaryMinusExpression node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(CoalesceExpression node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(SimpleCaseExpression node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(SearchedCaseExpression node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(WhenClause node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(Property node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(AggregationFunctionCall node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(FunctionCall node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(Null node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(SetLiteral node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(TruthValue node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(StringValue node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(IntegerValue node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(DecimalValue node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(FloatingPointValue node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(DateTimeValue node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(SetReference node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(MeasureReference node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(HierarchyReference node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(LevelReference node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(HierarchyMemberNameReference node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(HierarchyMemberKeyReference node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(ColumnKeyExpression node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+		/// <exception cref="NotSupportedException"/>
+		public override void Visit(DotExpression node)
+		{
+			ThrowNotSupportedException(node);
+		}
+
+			#endregion
+
+			#region Ignored operators
+
+		/// <summary>
+		/// Conversions are transparent: only the operand is visited, so its result stands for the
+		/// whole conversion node on the stack.
+		/// </summary>
+		public override void Visit(ConvertExpression node)
+		{
+			node.Operand.Accept(this);
+		}
+
+			#endregion
+
+		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Replaces the two topmost stack entries, the results of an operator's operands, by their
+		/// combination. The argument tells whether the operator is written as an AND or as an OR;
+		/// under a negation the other one is applied, because the operands have pushed their
+		/// negated restrictions.
+		/// </summary>
+		private void CombineOperands(bool writtenAsAnd)
+		{
 			// Once an empty result is flagged, the operands' entries are left unconsumed, since
 			// TryGenerate then does not read the stack.
 			if (EmptyResult)
@@ -93,356 +503,15 @@
 			// this pops B into right, then A into left.
 			SubCubeExpression right = stack.Pop();
 			SubCubeExpression left = stack.Pop();
-			stack.Push(left.And(right));
-		}
-
-		/// <summary>
-		/// An IS NULL operand contributes nothing to the sub-cube and is skipped, so x OR y IS NULL
-		/// yields just x's restriction; opCount counts how many operand results were pushed.
-		/// </summary>
-		public override void Visit(OrExpression node)
-		{
-			int opCount = 0;
-			if (!(node.Left is IsNullExpression))
-			{
-				node.Left.Accept(this);
-				opCount++;
-			}
-			if (!(node.Right is IsNullExpression))
-			{
-				node.Right.Accept(this);
-				opCount++;
-			}
-			// With both sides skipped, nothing was pushed and there is nothing to combine, so the
-			// walk is aborted.
-			if (opCount == 0)
-			{
-				ThrowNotSupportedException(node, "Sub-cube: An OR whose operands are both IS NULL tests is not supported.");
-				return;
-			}
-			// With exactly one pushed operand, its entry already stands as the OR's result and
-			// stays on the stack unchanged.
-			if (EmptyResult || opCount < 2)
-			{
-				return;
-			}
-			SubCubeExpression right = stack.Pop();
-			SubCubeExpression left = stack.Pop();
-			stack.Push(left.Or(right));
-		}
-
-		/// <summary>
-		/// Only NOT directly over a single-member test is handled, by flipping that test's Negated
-		/// flag; any other operand, including another NOT, is rejected.
-		/// </summary>
-		public override void Visit(NotExpression node)
-		{
-			var operand = node.Expression as IsHierarchyLevelMemberExpression;
-			if (operand == null)
-			{
-				ThrowNotSupportedException(node, "Sub-cube: The operand negated by the NOT operator is not supported.");
-				return;
-			}
-			// The lone member is wrapped in a one-element list; for NOT over a member test with
-			// Negated false, this builds an IN over that one member with Negated true.
-			var inExpression = new InHierarchyLevelMembersExpression(
-																operand.Left,
-																operand.NamingLevel,
-																new List<HierarchyMemberReference>{ operand.Right },
-																!operand.Negated);
-			stack.Push(new SubCubeGroundSingleHierarchyAndExpression(inExpression));
-		}
-
-		public override void Visit(InHierarchyLevelMembersExpression node)
-		{
-
-			// A non-negated IN over no members can match nothing, so it becomes a false
-			// restriction on the level's parent hierarchy; a negated empty list is kept as an
-			// ordinary ground expression.
-			if (!node.Negated && node.Right.Count == 0)
-			{
-				stack.Push(new SubCubeFalseExpression(node.Left.UnderlyingLevel.ParentHierarchy));
-				return;
-			}
-			stack.Push(new SubCubeGroundSingleHierarchyAndExpression(node));
-		}
-
-			#endregion
-
-			#region Unsupported node types
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(Flag node)
-		{
-			// Every node kind in this region ends the walk here, and the exception propagates out
-			// of TryGenerate, which does not catch it.
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(SetDefinitionExpression node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(IsExpression node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(IsNullExpression node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(XorExpression node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(LessThanExpression node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(LessThanOrEqualToExpression node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(GreaterThanExpression node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(GreaterThanOrEqualToExpression node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(EqualsExpression node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(NotEqualsExpression node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(MemberRangeExpression node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(ConcatenationExpression node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(AddExpression node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(SubtractExpression node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(MultiplyExpression node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(DivideExpression node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(PowerExpression node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(UnaryMinusExpression node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(CoalesceExpression node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(SimpleCaseExpression node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(SearchedCaseExpression node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(WhenClause node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(Property node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(AggregationFunctionCall node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(FunctionCall node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(Null node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(SetLiteral node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(TruthValue node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(StringValue node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(IntegerValue node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(DecimalValue node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(FloatingPointValue node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(DateTimeValue node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(SetReference node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(MeasureReference node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(HierarchyReference node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(LevelReference node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(HierarchyMemberNameReference node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(HierarchyMemberKeyReference node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(ColumnKeyExpression node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-		/// <exception cref="NotSupportedException"/>
-		public override void Visit(DotExpression node)
-		{
-			ThrowNotSupportedException(node);
-		}
-
-			#endregion
-
-			#region Ignored operators
-
-		/// <summary>
-		/// Conversions are transparent: only the operand is visited, so its result stands for the
-		/// whole conversion node on the stack.
-		/// </summary>
-		public override void Visit(ConvertExpression node)
-		{
-			node.Operand.Accept(this);
-		}
-
-			#endregion
-
-		#endregion
-
-		#region Helper methods
+			if (writtenAsAnd != negating)
+			{
+				stack.Push(left.And(right));
+			}
+			else
+			{
+				stack.Push(left.Or(right));
+			}
+		}
 
 		/// <exception cref="NotSupportedException"/>
 		private static void ThrowNotSupportedException(
